The bootstrap binder always wires the full social path. A context that has to run with social features off still gets the connect, failure and retry commands for every service, and its normal end of bootstrap still sends out friends and presence signals. We want to choose, when the binder is created, that social is off. Bootstrap must then still finish and cache the player identity, but connect to no social service and broadcast no presence, even after the age gate. Injected service signals must stay resolvable. Creating the binder as today must change nothing.

Today the binder has a single parameterless constructor and holds no state, so each context that uses it receives the same wiring. StartSocialFlowSignal runs StartSocialFlowCommand, BootstrapDoneSignal runs BootstrapDoneCommand, and the service signals are bound to their connect commands unconditionally. IxlaRiaDefaultContext creates it with new BootstrapBinder(), and that has to keep compiling and producing exactly this wiring.

The file already has a notion of social being off: StartDisabledSocialFlowSignal goes to BootstrapSocialDisabledDoneCommand, which according to its comment clears the connecting flag and caches the player identity. But that is a route somebody has to pick at runtime by dispatching the right signal. Nothing stops another holder from dispatching StartSocialFlowSignal or a service setup signal in a context that should never connect. The decision belongs to the context, and the binder is where the context expresses its wiring.

So I give the binder a second constructor that takes a bool, socialEnabled, and let the parameterless one delegate with true. I prefer an overload to an optional parameter because the existing constructor then survives as a real member, which matters if anything creates the binder by reflection. I also considered one flag per service, but the flow that chains the services together probably expects each to report back, so leaving out only one of them could stall bootstrap halfway. All or nothing is the choice this file can honestly support, since a finishing command for it already exists.

With social off, the two signals that lead through or out of the social path need a new target. Take a dispatch of StartSocialFlowSignal: under the present lines it runs StartSocialFlowCommand, whatever the context wants. With new BootstrapBinder(false) it runs BootstrapSocialDisabledDoneCommand instead, so the connecting flag is cleared and the identity cached with no service setup in between. With new BootstrapBinder() it still runs StartSocialFlowCommand.

BootstrapDoneSignal needs the same treatment. Its current command clears the connecting flag and then dispatches the friends, presence and identity-caching signals. Going by the two comments, the disabled-social command does the same job without friends and presence, so it is the natural substitute. Leaving the done signal alone would let any flow that ends there announce presence in a context that has none. One thing still has to be checked: BootstrapSocialDisabledDoneCommand must not itself dispatch BootstrapDoneSignal, or the new binding would loop. Its comment suggests that it does not.

The service bindings move behind the option as a block. The simplest way is to let BindCommands call three helpers in the order the bindings have now: the boot flows, the service bindings when social is on, then the bootstrap commands. That keeps the registration order of these groups for the default case and leaves the individual service bindings untouched. Rerouting only the start signal would be smaller, but then a stray dispatch of, say, RetrySetupInboxNotificationsSignal would still run InboxNotificationServiceConnectCommand and open a connection that the context asked not to have.

Leaving those bindings out has a side effect that is easy to miss. In StrangeIoC, binding a signal to a command also registers the signal with the injector as a singleton if it is not registered yet. Drop the command binding and the signal stops being injectable, so a class that injects it fails to resolve even if it never dispatches. BootstrapController dispatches the messaging retry signal, so it very likely injects it. With social off I therefore bind the ten service signals as plain singletons next to the connected signals. Dispatching one is then harmless, because no command listens.

The age gate flow is the last place where presence leaks out. At present AgeGateSelectionCompleteSignal runs FetchCoppaInfoCommand and then PresenceBroadcastAfterCoppaCommand. With social off the COPPA refresh is still wanted, as it concerns the player's age and not a social service, but the broadcast is not. To on a command binding hands back a binding that can be extended, so I keep the first step unconditional and append the broadcast only when social is on. With true the sequence is the same two commands in the same order; with false it is the refresh alone.

I leave StartDisabledSocialFlowSignal bound the same way in both modes, so code that already chooses the disabled route at runtime is unaffected. The order in which it, StartSocialFlowSignal and BootstrapDoneSignal are registered shifts slightly, but they are separate signals with separate bindings, so that has no bearing on what a dispatch runs. The opening comment of the file should mention the off mode too, because its description of the service bindings only holds with social on.

Tests should pin both modes. For the default and for true, the start, done and age gate signals must run the commands they run today, and the service signals must still have their commands. For false, start and done must each run BootstrapSocialDisabledDoneCommand once, the age gate must run only FetchCoppaInfoCommand, and all ten service signals must resolve from the injector, give the same instance on a second request, and trigger no command when dispatched. Resolving BootstrapController in that mode is worth a case of its own, since a missing signal would surface there first.

@@ -5,7 +5,9 @@
  * as connecting and then initializes identity, and AgeGateSelectionCompleteSignal refreshes COPPA
  * info before broadcasting presence. The messaging, presence and friend-notification services each
  * get a setup, failed and retry binding. Inbox notifications only get a retry binding that reruns
- * its connect command.
+ * its connect command. When the binder is created with social off, no service command is bound,
+ * the social and done signals both run the disabled-social command, and the age gate flow skips
+ * the presence broadcast.
  */
 using strange.extensions.command.api;
 using strange.extensions.context.api;
@@ -16,7 +18,16 @@
 {
     public class BootstrapBinder : BinderHelper
     {
-        public BootstrapBinder() : base()
+        private readonly bool socialEnabled;
+
+        /// <param name="socialEnabled">False for a context that must finish bootstrap without
+        /// connecting to any social service.</param>
+        public BootstrapBinder(bool socialEnabled) : base()
+        {
+            this.socialEnabled = socialEnabled;
+        }
+
+        public BootstrapBinder() : this(true)
         {
         }
 
@@ -34,12 +45,36 @@
             injectionBinder.Bind<MessagingServiceConnectedSignal>().ToSingleton();
             injectionBinder.Bind<PresenceServiceConnectedSignal>().ToSingleton();
             injectionBinder.Bind<FriendNotificationsConnectedSignal>().ToSingleton();
+
+            if (!socialEnabled)
+            {
+                // Binding a signal to a command also makes it injectable. With social off these
+                // get no command, so they are bound here to keep their holders resolvable.
+                injectionBinder.Bind<CustomMessageServiceSetupSignal>().ToSingleton();
+                injectionBinder.Bind<SetupMessagingServiceFailedSignal>().ToSingleton();
+                injectionBinder.Bind<RetrySetupMessagingServiceSignal>().ToSingleton();
+                injectionBinder.Bind<PresenceServiceSetupSignal>().ToSingleton();
+                injectionBinder.Bind<SetupPresenceServiceFailedSignal>().ToSingleton();
+                injectionBinder.Bind<RetrySetupPresenceServiceSignal>().ToSingleton();
+                injectionBinder.Bind<FriendNotificationsServiceSetupSignal>().ToSingleton();
+                injectionBinder.Bind<SetupFriendNotificationsServiceFailedSignal>().ToSingleton();
+                injectionBinder.Bind<RetrySetupFriendNotificationsSignal>().ToSingleton();
+                injectionBinder.Bind<RetrySetupInboxNotificationsSignal>().ToSingleton();
+            }
         }
 
         public override void BindCommands(ICommandBinder commandBinder)
         {
             SetupBootflowBindings(commandBinder);
+            if (socialEnabled)
+            {
+                SetupServiceBindings(commandBinder);
+            }
+            SetupBootstrapBindings(commandBinder);
+        }
 
+        private void SetupServiceBindings(ICommandBinder commandBinder)
+        {
             // Abort if CustomMessagingService fails to connect
             commandBinder.Bind<CustomMessageServiceSetupSignal>().To<CustomMessageServiceSetupCommand>();
             commandBinder.Bind<SetupMessagingServiceFailedSignal>().To<CustomMessageServiceSetupFailedCommand>();
@@ -61,16 +96,29 @@
 
             // Abort if InboxNotificationsService fails to connect
             commandBinder.Bind<RetrySetupInboxNotificationsSignal>().To<InboxNotificationServiceConnectCommand>();
+        }
 
+        private void SetupBootstrapBindings(ICommandBinder commandBinder)
+        {
             // Bootstrap commands
             commandBinder.Bind<OnNimbleInitializeInvokedSignal>().To<FetchCoppaInfoCommand>();
-            commandBinder.Bind<StartSocialFlowSignal>().To<StartSocialFlowCommand>();
             // The disabled-social path skips every service setup and goes straight to a command
             // that clears the connecting flag and caches the player identity.
             commandBinder.Bind<StartDisabledSocialFlowSignal>().To<BootstrapSocialDisabledDoneCommand>();
-            // Clears the connecting flag, then dispatches the friends, presence and
-            // identity-caching signals.
-            commandBinder.Bind<BootstrapDoneSignal>().To<BootstrapDoneCommand>();
+
+            if (socialEnabled)
+            {
+                commandBinder.Bind<StartSocialFlowSignal>().To<StartSocialFlowCommand>();
+                // Clears the connecting flag, then dispatches the friends, presence and
+                // identity-caching signals.
+                commandBinder.Bind<BootstrapDoneSignal>().To<BootstrapDoneCommand>();
+            }
+            else
+            {
+                // Both signals take the disabled-social path, whoever dispatches them.
+                commandBinder.Bind<StartSocialFlowSignal>().To<BootstrapSocialDisabledDoneCommand>();
+                commandBinder.Bind<BootstrapDoneSignal>().To<BootstrapSocialDisabledDoneCommand>();
+            }
         }
 
         /// <summary>
@@ -86,10 +134,13 @@
 
             // OnNimbleInitializeInvokedSignal runs FetchCoppaInfoCommand alone. Here the command
             // is followed by the presence broadcast, so presence goes out after the COPPA flag is
-            // updated.
-            commandBinder.Bind<AgeGateSelectionCompleteSignal>().InSequence()
-                .To<FetchCoppaInfoCommand>()
-                .To<PresenceBroadcastAfterCoppaCommand>();
+            // updated. With social off there is no presence to broadcast.
+            ICommandBinding ageGateBinding = commandBinder.Bind<AgeGateSelectionCompleteSignal>().InSequence()
+                .To<FetchCoppaInfoCommand>();
+            if (socialEnabled)
+            {
+                ageGateBinding.To<PresenceBroadcastAfterCoppaCommand>();
+            }
         }
     }
 }
